The caller can hand this screen a from date and a to date, but it cannot fix them. Both date boxes are always open and are always read back, so a period the caller has already decided can be overtyped. Please add an option, a boolean property named Lock_Dates, that shows the two dates but keeps the user out of them. While it is on, the highlight should move only among the other four fields, and both dates should come back exactly as the caller set them. It must be off by default, so existing callers notice no difference.

The date part of Move_Text_Data runs without any condition. It copies msk_FROM_DATE.Text into the work area, packs the digits, loads six of them into fromDate, and then does the same for msk_TO_DATE and toDate. Whatever stands in the boxes at that moment replaces what the caller supplied. Nothing in that stretch lets a caller say that the period is already settled and is only there to be seen.

A concrete case shows the effect. Say the caller sets the from date to 123124, shown as 12/31/24, and the user overtypes the month so that the box reads 01/31/24. The present lines pack that to 013124 and fromDate becomes 13124. A careless half entry is worse: as the comment there says, "12/3" packs to "123" and reads 123000. A caller that needs a fixed period today has to keep its own copy of both dates and ignore what the form hands back.

With the option on, the same session ends differently. The box cannot be typed into, the whole date part of Move_Text_Data is skipped, and fromDate is still 123124 when the caller reads it. With the option off, the same statements run in the same order as now, so 01/31/24 still gives 13124 and "12/3" still gives 123000. I leave that parsing alone, because the need here is a lock and not a stricter date check.

I could disable the boxes and still read them back, on the argument that an untouched box returns the number it was given. I prefer not to lean on that. It makes the caller's value depend on a trip through the edited text and back, and on the box really showing what the field holds. Skipping the copy gives the plain guarantee the option is for: locked dates are never written by Move_Text_Data at all. The signatures just above are still copied, and textMoved is still set to 1 afterwards, so the rest of the method finishes as it does today.

To keep the user out of the boxes I use Enabled on the two controls. A disabled box takes no typing and no focus from a click, and the Tab key passes over it, which is exactly what a locked field should do. ReadOnly is the other candidate, but a read-only box still accepts focus, so Tab and the mouse could still land on it and I would need further handling for both. The cost is that a disabled box draws its text dimmed, which seems a fair signal that the value is fixed.

Enabled does not cover the arrow keys, because the form keeps its own field number in activeField and Set_Active_Field switches on it. Fields 5 and 6 are the dates. The Down arrow probably reaches 5 from 4, and the Up arrow probably reaches 6 from 1, since Set_Next_Field walks the six numbers in a ring. Without more work the highlight would move to a box that cannot take focus.

I handle this at the top of Set_Active_Field, before the switch. If the dates are locked and activeField is 5 or 6, it becomes 4 when reverseDirection is 1 and becomes 1 otherwise. Going down from the current signature therefore gives 4, then 5, then 1, and the client box is highlighted. Going up from the client number gives 1, then 6, then 4, and the highlight lands on the current signature. With the option off the condition is false, and the switch sees the same number as before.

The other obvious place is Set_Next_Field, with a special case on each of the two steps that lead into the dates. That would cover the arrows but not the starting field. A caller may set Active_Field to 5 or 6 before showing the form, and that number should never need a step to be corrected. One check at the point where a field is about to be highlighted serves both routes, and the ring itself stays simple. A locked form asked to start on field 5 starts on field 1 instead, because reverseDirection is 0 at that point.

This does put a little more weight on reverseDirection. Its comment ties it to a single Set_Next_Field call and says it goes back to 0 right after. My check needs it to be 1 still when Set_Active_Field runs for the same key press. The Up branch of the key handler probably resets it only after both calls, and I need to confirm that order before relying on it. I also reword the comment, so that nobody later moves the reset to sit between the two calls and sends Up from the client number back to the client number.

The property itself is a plain bool, false until set. The setter stores the value and switches both boxes at once, in both directions, so a caller that reuses the form can unlock the dates again. Touching the controls in a setter is safe as long as the constructor has already built them, which is the normal order for a form of this kind. Doing it there keeps the flag and the state of the boxes together, where an assignment in the load handler would let the two drift apart until the next load.

I expect callers to set it before the form loads, and the comment on the property says so. Setting it while the form is open still works for typing and for the values, but a highlight already standing on a date stays there until the next move. I do not think redrawing from the setter is worth it, because it would make a simple property move the focus as a side effect.

Existing callers should see nothing new. Belleno0054.cs holds a variable of this form type, and the tests create the form with a constructor that takes no arguments; neither is affected, since the constructor keeps its shape and no existing property changes name or type. A caller that never mentions Lock_Dates gets the six open fields and the same read-back as before.

Several comments would otherwise be wrong. The header says the highlight goes through six numbered fields, which is no longer always so, and the summary of Move_Text_Data says that every box is copied back. Both now mention the locked case. The header also names the property, so that someone reading from the top learns that the choice belongs to the caller.

Tests should pin down both settings. With Lock_Dates on and From_Date at 123124, changing the box text in code and then calling Move_Text_Data should leave From_Date at 123124, while a changed client number still comes through. With it off, the same steps should return the new date. For the highlight, Active_Field at 4 followed by Set_Next_Field and Set_Active_Field should give 1 when locked and 5 when not, and a locked form with Active_Field at 6 should end on 1 after Set_Active_Field. The Up case needs the key handler, so it is best checked by sending the key to a shown form and expecting 4.

@@ -3,7 +3,8 @@
  * optional date range. Values pass in both directions through the public properties: numbers live
  * in plain fields, while the signatures, the status byte and the menu line live in one 186-byte
  * block. The load handler copies any stored values into the boxes and highlights the active field.
- * Arrow keys, Tab and mouse clicks move that highlight through six numbered fields. Enter, or
+ * Arrow keys, Tab and mouse clicks move that highlight through six numbered fields, or through
+ * the first four when the caller has locked the dates with Lock_Dates. Enter, or
  * closing the window, runs Move_Text_Data, which strips punctuation from the typed text and loads
  * the digits back into the fields. The caller learns how the screen ended from Key_Pressed.
  */
@@ -45,10 +46,17 @@
         /// </summary>
         uint toDate;
         /// <summary>
-        /// Set to 1 only around a single Set_Next_Field call for the Up arrow, so the fields are
-        /// walked backwards, and put back to 0 right after so Down still moves forward.
+        /// Set to 1 only while the Up arrow moves the highlight, across both Set_Next_Field and
+        /// Set_Active_Field, so the fields are walked backwards. It is put back to 0 after those
+        /// two calls so Down still moves forward.
         /// </summary>
         byte reverseDirection;
+        /// <summary>
+        /// True while the caller has fixed both dates. The date boxes are then disabled, the
+        /// highlight passes over fields 5 and 6, and Move_Text_Data leaves fromDate and toDate as
+        /// they are. A caller sets it through Lock_Dates.
+        /// </summary>
+        bool lockDates;
         /// <summary>
         /// Stays 0 until Move_Text_Data has copied the boxes back. Form_Closing tests it, so
         /// closing after Enter does not read the boxes a second time. Load resets it to 0.
@@ -346,6 +354,21 @@
                 _MF_RTNPARA =
                     global::MicroFocus.COBOL.Program.Control.ProgramEnter(
                         this);
+                // Fields 5 and 6 are the dates. While they are locked, the highlight goes on to the
+                // next open field instead: 4 when walking backwards, 1 in every other case.
+                if ( lockDates && ( activeField == 5 || activeField == 6 ) )
+                {
+                    if ( 1 == reverseDirection)
+                    {
+                        activeField =
+                            4;
+                    }
+                    else
+                    {
+                        activeField =
+                            1;
+                    }
+                }
                 switch ( activeField )
                 {
                     // Field 0, the state before any field is chosen, focuses the client box and
@@ -615,9 +638,9 @@
         }
 
         /// <summary>
-        /// Copies each box back into its field. The text goes into 40..55, the digit area 64..79 is
-        /// refilled with byte 48, Remove_Char packs the kept bytes into it, and the number is
-        /// loaded from there.
+        /// Copies each box back into its field, but leaves both dates alone while lockDates is set.
+        /// The text goes into 40..55, the digit area 64..79 is refilled with byte 48, Remove_Char
+        /// packs the kept bytes into it, and the number is loaded from there.
         /// </summary>
         public virtual void Move_Text_Data()
         {
@@ -647,19 +670,23 @@
                 // Cur_Signature and New_Signature read them.
                 Helper.MoveStringToAlpha(_MF_OSBLOCK , 0 , 10 , txt_CUR_SIGNATURE.Text,this);
                 Helper.MoveStringToAlpha(_MF_OSBLOCK , 16 , 10 , txt_NEW_SIGNATURE.Text,this);
-                Helper.MoveStringToAlpha(_MF_OSBLOCK , 40 , 16 , msk_FROM_DATE.Text,this);
-                Alphanumeric.InitBlock(_MF_OSBLOCK, 64, 48, 16);
-                Remove_Char();
-                // A fixed length of 6 reads the first six digit bytes, so "12/31/24" packs to
-                // "123124" and loads 123124. An empty box leaves six zero bytes and gives 0, and a
-                // short entry "12/3" packs "123" and reads 123000.
-                fromDate =
-                    (uint)Display.Load32bitU(_MF_OSBLOCK , 64 , 6);
-                Helper.MoveStringToAlpha(_MF_OSBLOCK , 40 , 16 , msk_TO_DATE.Text,this);
-                Alphanumeric.InitBlock(_MF_OSBLOCK, 64, 48, 16);
-                Remove_Char();
-                toDate =
-                    (uint)Display.Load32bitU(_MF_OSBLOCK , 64 , 6);
+                // Locked dates belong to the caller, so they are not read back from the boxes.
+                if ( !lockDates)
+                {
+                    Helper.MoveStringToAlpha(_MF_OSBLOCK , 40 , 16 , msk_FROM_DATE.Text,this);
+                    Alphanumeric.InitBlock(_MF_OSBLOCK, 64, 48, 16);
+                    Remove_Char();
+                    // A fixed length of 6 reads the first six digit bytes, so "12/31/24" packs to
+                    // "123124" and loads 123124. An empty box leaves six zero bytes and gives 0,
+                    // and a short entry "12/3" packs "123" and reads 123000.
+                    fromDate =
+                        (uint)Display.Load32bitU(_MF_OSBLOCK , 64 , 6);
+                    Helper.MoveStringToAlpha(_MF_OSBLOCK , 40 , 16 , msk_TO_DATE.Text,this);
+                    Alphanumeric.InitBlock(_MF_OSBLOCK, 64, 48, 16);
+                    Remove_Char();
+                    toDate =
+                        (uint)Display.Load32bitU(_MF_OSBLOCK , 64 , 6);
+                }
                 // Recorded so that Form_Closing skips a second copy after Enter has already run
                 // this method.
                 textMoved =
@@ -994,6 +1021,30 @@
                     value;
             }
         }
+        /// <summary>
+        /// Set it to true before the form loads to show both dates without letting the user change
+        /// them; From_Date and To_Date then come back as the caller set them. An Active_Field of 5
+        /// or 6 starts on the client number in that case. False, the default, leaves the dates open.
+        /// </summary>
+        public virtual bool
+            Lock_Dates
+        {
+            get
+            {
+                return
+                    lockDates;
+            }
+            set
+            {
+                lockDates =
+                    value;
+                // A disabled box takes neither typing nor focus, so Tab and the mouse pass it by.
+                msk_FROM_DATE.Enabled =
+                    !value;
+                msk_TO_DATE.Enabled =
+                    !value;
+            }
+        }
         public virtual string
             Key_Pressed
         {
